Wavy underlines can land on the wrong words in paragraphs that contain fields or hidden text. A tag's positions count characters in the paragraph's text, but the underline is placed as if each of those characters took exactly one position in the document. Word's text normally leaves out field codes and hidden text, although both occupy positions, so every tag after them is shifted to the left. Tags should cover the characters they were reported for in such paragraphs too. Ordinary paragraphs must keep the ranges they get today, and so must tags whose characters cannot be located.

GetRange receives the first and last character of a tag, both inclusive and counted in the block's text. It adds them directly to the paragraph's start: the end becomes start + tagEndPosInDoc + 1 and the start becomes start + tagStartPosInDoc. That is only right when the text and the document advance in step, one position per character.

GetText takes its characters from _range.Text, and Word does not promise that correspondence. With field codes not being shown, a field contributes only its result to the text, while its code and its marker characters still occupy positions in the document. Hidden text behaves the same way when it is not displayed. Anything left out before a tag therefore pulls the underline to the left by the number of positions omitted.

Take a paragraph starting at 100 whose text is "See page 12 for teh list", where "12" is the result of a field with the code " PAGE ". The tag on "teh" has positions 16 to 18. The present lines give the range 116 to 119. The field's opening marker sits at 109, its code at 110 to 115, the separator at 116, the result at 117 and 118, and the closing marker at 119. So the underline falls on "12", and "teh", which really lies from 125 to 128, gets nothing.

I want to ask Word itself where a character lies, using only what the block already does with a range: duplicate it, move its ends and read its text. If a duplicate keeps the paragraph's start and its end moves right, the length of its text grows as visible characters come in. The smallest end at which the text holds index + 1 characters is the end of the character at that index. For a tag, the last character gives the range's end, and the first character's end minus one gives its start. Bisection finds these with few reads, which matters because every read probably crosses into Word.

In the example the paragraph ends at 134. The text up to 119 is "See page 12", 11 characters instead of the 19 needed, so the positions do not line up and the search starts. For index 18 it tries 126, 130, 128 and 127 and settles on 128, because the text up to 127 has 18 characters and up to 128 has 19. For index 16 it settles on 126, so the start is 125. The range becomes 125 to 128, which is "teh".

There are simpler checks I could use to decide whether a search is needed, but they are weaker. Comparing the text under the plain range with the expected text can match by accident, for instance when a short word occurs twice. Comparing the whole paragraph's length with its text would start a search for a tag that stands before the only field, where nothing is wrong. Reading the text from the paragraph's start to the tag's plain end answers the exact question: if it has tagEnd + 1 characters, nothing was left out up to there, and the present range stands. An ordinary paragraph thus pays for a few more reads and one temporary duplicate per tag, and its range is the same as before.

Walking through fields and hidden runs would be the other route, but nothing in these lines shows that ManagedRange offers them, and it would need a separate rule for each kind of omitted content. Measuring Word's own text covers them together and follows the current view: if field codes are displayed and Word includes them in the text, the lengths agree and no search runs.

The weak point is a probe that ends in the middle of a field, where I am not certain Word's text always grows steadily. So I read the text of the moved range and compare it with the matching piece of the block's text. If they differ, the range goes back to the plain positions, which is no worse than now. Positions outside the current text, or a last position before the first, skip the search altogether and also keep today's arithmetic. That matters because the paragraph may have been edited after the check.

Two details need care. The temporary duplicate has to be disposed even if Word throws during the search, so that belongs in a finally block. I move a range by setting End first and then Start, as the code does now, because Word pulls Start along when End drops below it; setting Start last leaves both ends correct in either direction. I must never move _range itself, since WordDocumentWrapper compares and adjusts the End of the block's Range.

GetText keeps returning the same string, so whatever is sent to the checker does not change, and neither do the signature of GetRange, the tag text or the underline style. The comments should say that text offsets are not document positions. A test against Word should pin down a plain paragraph, a tag before a field, a tag after one, a tag spanning the field's result, and hidden text ahead of a tag. The "teh" paragraph makes a good central case, expecting 125 to 128.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A paragraph of a Word document as a block of the realtime checker, and the range its tags are shown in.
     /// Its text is the paragraph's text without the paragraph mark; tag positions count in it.
+    /// They are not document positions: field codes and hidden text take up positions that the text can leave out.
     /// </summary>
     internal class WordParagraphBlock : IDocumentBlock, IDocumentRange
     {
@@ -54,9 +55,10 @@
             return new DocumentBlockInfo(text, formatting);
         }
 
+        /// <summary>The paragraph's text as Word returns it, without the paragraph mark.</summary>
         public string GetText()
         {
-            var text = _range.Text ?? "";
+            var text = ReadText(_range);
             return text.EndsWith("\r") ? text.Substring(0, text.Length - 1) : text;
         }
 
@@ -68,18 +70,93 @@
 
         public TextOffsetMap GetTextOffsetMap() => new TextOffsetMap(GetText());
 
-        /// <summary>The range of a tag whose first and last characters (inclusive) are given in the block's text.</summary>
+        /// <summary>
+        /// The range of a tag whose first and last characters (inclusive) are given in the block's text.
+        /// Positions that the text leaves out are skipped, so that the range covers the tag's own characters.
+        /// </summary>
         public IOfficeRange GetRange(int tagStartPosInDoc, int tagEndPosInDoc, Color tagColor, string tagText)
         {
             var start = GetStart();
             var range = _range.Duplicate();
-            range.End = start + tagEndPosInDoc + 1;
-            range.Start = start + tagStartPosInDoc;
+            SetPositions(range, start + tagStartPosInDoc, start + tagEndPosInDoc + 1);
+            AlignWithText(range, start, tagStartPosInDoc, tagEndPosInDoc);
             return new WordRange(range, false, tagText)
             {
                 UnderlineColor = tagColor,
                 UnderlineStyle = RangeUnderlineStyle.WavyLine
             };
+        }
+
+        /// <summary>
+        /// Moves a tag's range to the tag's characters if the text leaves out positions before or inside the tag.
+        /// The range stays where it is if nothing is left out or the characters cannot be found.
+        /// </summary>
+        private void AlignWithText(ManagedRange range, int blockStart, int tagStart, int tagEnd)
+        {
+            var text = GetText();
+            if (tagStart < 0 || tagEnd < tagStart || tagEnd >= text.Length)
+            {
+                return;
+            }
+
+            int start;
+            int end;
+            var probe = _range.Duplicate();
+            try
+            {
+                var blockEnd = probe.End;
+                if (GetTextLength(probe, blockStart + tagEnd + 1) == tagEnd + 1)
+                {
+                    return;
+                }
+                end = FindCharacterEnd(probe, blockStart, blockEnd, tagEnd);
+                start = FindCharacterEnd(probe, blockStart, blockEnd, tagStart) - 1;
+            }
+            finally
+            {
+                probe.Dispose();
+            }
+
+            SetPositions(range, start, end);
+            if (ReadText(range) != text.Substring(tagStart, tagEnd - tagStart + 1))
+            {
+                SetPositions(range, blockStart + tagStart, blockStart + tagEnd + 1);
+            }
+        }
+
+        /// <summary>The smallest document position up to which the text contains the character at the index.</summary>
+        private static int FindCharacterEnd(ManagedRange probe, int blockStart, int blockEnd, int index)
+        {
+            var low = blockStart + index;
+            var high = blockEnd;
+            while (high - low > 1)
+            {
+                var middle = low + (high - low) / 2;
+                if (GetTextLength(probe, middle) > index)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return high;
+        }
+
+        private static int GetTextLength(ManagedRange probe, int end)
+        {
+            probe.End = end;
+            return ReadText(probe).Length;
+        }
+
+        private static string ReadText(ManagedRange range) => range.Text ?? "";
+
+        private static void SetPositions(ManagedRange range, int start, int end)
+        {
+            // Start goes last: Word moves it along when End is set before it.
+            range.End = end;
+            range.Start = start;
         }
 
         public void Dispose()
